The route validation in BinaryRoutedBoard.DefineRoute gives vague and sometimes wrong feedback. A route that does not begin with '{' is either accepted or reported only as an "invalid length". A route with no '}' can produce a second, misleading length error right after the first. A descriptor that is too long is rejected without saying how long it was or what the limit is. Each malformed route should produce exactly one error that names the actual fault. A rejected route should not leave behind an escape stream built from the bad descriptor.

DefineRoute stores the new route in strRoute and treats an empty route as "no routing". It finds the first '}' and maps its index to an escape count of 1, 3, 7 or 15 backslashes, which becomes strEscapeStream. BufferWrite later puts that stream in front of every one of {}<>\ it sends. The only structural checks are that a '}' exists and that its index falls between 1 and 4. Both failures go through ErrRaise with the same closing line, which quotes the minimum route '{}<' and the maximum route '{000}8<'.

Several things go wrong. Nothing checks that the route begins with '{', even though both quoted limits do. So "2}<" has '}' at index 1 and is accepted with a single backslash. "x{}<" has '}' at index 2 and is accepted with three. "}{<" has '}' at index 0 and falls into the default branch, so the user is told the route has an invalid length when the real problem is the missing opening brace.

The missing-'}' branch has no braces and no return. If ErrRaise hands control back instead of throwing, which I still have to check in the base class, r stays at -1 and the switch reaches its default case. That raises a second error that blames the length. Control then continues to the last line, so strEscapeStream becomes a single backslash, because cEscapeChars was left at its initial 1. The default case has the same fall-through: after reporting an over-long descriptor it breaks and still builds a one-backslash stream. Whichever way ErrRaise behaves, the method should report one fault and not derive an escape stream from a route it has just rejected.

I considered validating into local variables and assigning strRoute only on success. The comment at the top of the method says that strRoute holds the new value even when the route is rejected, and other code may rely on that, so I keep the assignment where it is. What I do is return right after each ErrRaise. strRoute still records what was requested, strEscapeStream keeps its previous value, and I extend that comment to say so. I also leave the escape-count switch alone, since the counts it produces are part of the wire behaviour.

The new leading check compares strRoute[0] with '{'. This is safe because the empty case has already returned by that point, and the message names the character that was found. Once the first character is known to be '{', IndexOf('}') can never return 0, so r is either -1 or at least 1. The missing-'}' branch gets braces and a return, with a short note on why the return matters. The default case can then only be reached with r of 5 or more. Its message now gives the descriptor length r - 1 and says at most 3 characters are allowed. Because '{' is at index 0, r - 1 is exactly the number of characters between the braces. I update the comment above the switch to record that r is at least 1 there.

Some examples. With "{2}<", as the link test uses, '}' is at index 2, the escape count is 3 under both the old and the new code, and BufferWrite of "{}<>\\" behaves as before. With "{0000}8<", r is 5. Today that gives "invalid length" and, if ErrRaise returns, a one-backslash stream. Now the message says the descriptor has 4 characters but at most 3 are allowed, and the previous stream is kept. With "{2<", today's code can raise two errors. Now it raises only the missing-'}' error. With "2}<", today's code accepts the route. Now it is rejected, and the message says the route begins with '2'.

Callers that pass well-formed routes are unaffected. The constructor taking strNewRoute and the builder that creates boards from a route string probably all pass routes that start with '{'. A route that does not start with '{' is now rejected where it used to be accepted, and that is the one behaviour change a caller could notice besides the wording of the messages.

Tests should cover each of these cases. A route without a leading brace should raise StepperBoardIllegalArgumentException with the "must begin with '{'" text. A route without '}' should give exactly one error that mentions the missing '}'. An over-long descriptor should report its length. The existing "{2}<" round trip should still echo its data and escape the control characters as it does now.

@@ -97,7 +97,9 @@
 			public override void DefineRoute(string strNewRoute)
 			{
 				// The route is stored before it is checked, so strRoute holds the new value even
-				// when it is rejected below.
+				// when it is rejected below. A rejected route reports a single error and leaves
+				// strEscapeStream as it was, rather than deriving an escape stream from a
+				// malformed descriptor.
 				strRoute = strNewRoute;
 				
 				/* Figure out how big the descriptor is */
@@ -107,12 +109,24 @@
 					strEscapeStream = "";
 					return;
 				}
+				if(strRoute[0] != '{')
+				{
+					ErrRaise(new StepperBoardIllegalArgumentException("BinaryRoutedBoard.DefineRoute", "Rejected the route as being incorrectly formed -- it must begin with '{', but begins with '" + strRoute[0] + "'\r\nMinimum route = '{}<', Maximum route = '{000}8<', your route = '" + strRoute + "'"));
+					return;
+				}
 				int r = strRoute.IndexOf('}');
 				if(r < 0)
+				{
 					ErrRaise(new StepperBoardIllegalArgumentException("BinaryRoutedBoard.DefineRoute", "Rejected the route as being incorrectly formed -- missing '}'\r\nMinimum route = '{}<', Maximum route = '{000}8<', your route = '" + strRoute + "'"));
+					// Stop here; otherwise r = -1 falls into the length check below and a
+					// second, misleading error is raised.
+					return;
+				}
 				Int32 cEscapeChars = 1;
 				// The index of '}' gives the descriptor length, and the escape count is 2^r - 1.
 				// For example, "{00}8<" has '}' at index 3, which gives 7 backslashes.
+				// Since the route begins with '{', r is at least 1 here, and r - 1 is the
+				// number of descriptor characters between the braces.
 				switch(r)
 				{
 				case 2:
@@ -127,8 +141,8 @@
 				case 1: // do not change the escape chars size
 					break;
 				default:
-					ErrRaise(new StepperBoardIllegalArgumentException("BinaryRoutedBoard.DefineRoute", "Rejected the route as being an invalid length.\r\nMinimum route = '{}<', Maximum route = '{000}8<', your route = '" + strRoute + "'"));
-					break;
+					ErrRaise(new StepperBoardIllegalArgumentException("BinaryRoutedBoard.DefineRoute", "Rejected the route as being an invalid length -- the descriptor between '{' and '}' has " + (r - 1) + " characters, but at most 3 are allowed.\r\nMinimum route = '{}<', Maximum route = '{000}8<', your route = '" + strRoute + "'"));
+					return;
 				}
 				strEscapeStream = new string('\\', cEscapeChars);
 			}
